Lightmap bundles whose pages are stored as materials are silently cut off after ten far/near pairs, while bundles that store raw textures take every numbered pair. A model with more pages than that still reports success, yet its later pages never reach the scene, so parts of it can end up without the right lighting. Both kinds of bundle should install all of their consecutive pairs and follow one set of rules for replacing, appending and stopping, so they cannot drift apart again. Existing callers and smaller bundles must see no difference.

There are two routes from an asset bundle into LightmapSettings.lightmaps, one for raw Texture2D assets and one for materials whose main texture is the page. The comment on the material route calls it the same flow as the texture variant, and reading it confirms that intent: copy the current slots into a list, replace or append, trim empty trailing slots, write the array back. It is nevertheless a complete second body, and one detail has diverged.

The detail is the loop condition. The material route continues while both textures are found and i is below 10, so it handles suffixes 0 to 9 and then gives up. The texture route appends until a pair is missing either texture and has no such limit. Nothing in the material code explains why a page held by a material should be rarer than a page held as a texture, and a comment there admits that the loop stops even if more pairs exist.

What makes this unpleasant is that it is silent. The result flag becomes true on the first appended pair, so a truncated bundle returns exactly what a complete one does. LoadObjectController uses that return value as the condition of an if and also calls BindLightmaps with the model's lightmapIndex, so it probably goes on to bind sub-meshes as though every page were in place. A sub-mesh that relies on the eleventh page would then refer to a slot that is absent or that a later model fills.

Take a bundle with twelve material pairs, suffixes 0 to 11, loaded with lightmapIndex 3 while the array holds three slots. Under the present lines, 3 is not below 3, so the append branch runs. It adds suffixes 0 to 9 into slots 3 to 12, i reaches 10, and the loop ends. The array has 13 entries, suffixes 10 and 11 are dropped, and the method returns true.

Under the new lines the same call goes through InstallLightmaps. Suffixes 0 to 11 land in slots 3 to 14, suffix 12 finds no material, the loader returns null for it, and the loop stops there. The array has 15 entries and the return value is still true. The only difference is the two pages that used to vanish.

The smallest remedy would be to delete the i < 10 clause. That cures the symptom but keeps two long bodies that are meant to agree and have already shown that they don't. Raising the limit to a bigger number is worse, because it merely moves the point where pages go missing. I prefer to have a single body own the slot rules, with the routes differing only in how a name becomes a texture.

That difference really is narrow. The texture route loads a Texture2D by name. The material route loads a Material by name and takes its mainTexture, or null if the material is missing. Both build the name in the same way, from Database.lightmapA or Database.lightmapB plus the suffix. So InstallLightmaps takes a Func<string, Texture2D>, and each route hands it a short lambda. System is already imported, and a delegate is lighter than a class hierarchy for two one-line loaders.

I considered passing a flag or a Type into the shared body and branching on it. That would put the material handling back inside the loop, twice, once for the replacement branch and once for the append branch. With a loader, the body never needs to know what kind of asset it is reading, and the null check for a missing material lives in one small method, MaterialTexture.

Without a cap, the loop has to end by itself. It does, because it needs both textures of the next numbered pair, and a bundle holds a finite number of assets, so some suffix is always missing. A gap in the numbering also ends it, as it does today: a bundle with pairs 0, 1 and 3 installs two pages and never asks for the fourth. I leave that alone, since the pages are plainly meant to be consecutive.

In-place replacement needs the same care. When lightmapIndex falls inside the existing array, only the pair with suffix 0 is loaded, and that holds for both routes now and afterwards. With four slots and lightmapIndex 1, a bundle carrying two material pairs overwrites slot 1 and leaves its second pair unread. Writing further pages into slots 2 and onwards might seem generous, but those slots may belong to other models, so I do not extend it.

Partial pairs must keep their meaning too. In the present material code a missing material leaves its texture null in the replacement branch and explicitly resets it to null in the loop, so a half pair is never stored. In the shared body t1 and t2 are assigned from the loader on every pass, so a value from the previous suffix cannot survive into the next one. The cast to Texture2D stays as it is, so a main texture of some other type fails just as it does now.

The texture route also begins with a LoadAll for Texture2D whose result it does nothing with before the named loads. I keep that call in the texture wrapper and out of the shared body. Removing it might be harmless, but it affects when assets are brought in from the bundle, which is a separate question. Putting it in the shared body would make material bundles load every texture up front, which they do not do through this route today.

The signatures of both private routes stay the same, including the lightmap1 and lightmap2 arguments that neither uses for naming, so the code that chooses between them needs no attention. The comments do need it. The description of replacing, appending and writing back belongs with InstallLightmaps, each wrapper should say only what kind of asset it reads, and the remark about stopping after ten pairs must go because it would be false. I also state at the append loop that there is deliberately no limit, so that nobody restores one casually.

A test should pin the count for material bundles on both sides of the old limit: ten pairs still give ten new slots, and twelve now give twelve, in suffix order with far and near not swapped. It should also cover a bundle with no first pair, which returns false, a second pair missing its near material, which leaves one page, and replacement inside the array, which changes one slot and keeps the length. Running those cases through both routes would show that they now obey the same rules.

@@ -125,12 +125,26 @@
     }
 
     /// <summary>
+    /// Installs the numbered far/near pairs that the bundle stores as raw Texture2D assets.
+    /// </summary>
+    private bool CreateLightmapsFromTextures(AssetBundle bundle, int lightmapIndex, string lightmap1, string lightmap2)
+    {
+        UnityEngine.Object[] objs = bundle.LoadAll(typeof(Texture2D));
+        return InstallLightmaps(lightmapIndex, assetName => (Texture2D)bundle.Load(assetName, typeof(Texture2D)));
+    }
+
+    /// <summary>
     /// Either replaces the far/near textures of an existing slot or appends new slots, then writes
-    /// the whole list back to LightmapSettings.lightmaps.
-    /// </summary>
-    private bool CreateLightmapsFromTextures(AssetBundle bundle, int lightmapIndex, string lightmap1, string lightmap2)
-    {
-        UnityEngine.Object[] objs = bundle.LoadAll(typeof(Texture2D));
+    /// the whole list back to LightmapSettings.lightmaps. Shared by every kind of bundle, so the
+    /// slot rules are the same however the textures are stored.
+    /// </summary>
+    /// <param name="lightmapIndex">Slot to replace, or the array length (or more) to append.</param>
+    /// <param name="loadTexture">
+    /// Turns a numbered asset name into its texture, or returns null when there is none.
+    /// </param>
+    /// <returns>True when at least one complete pair was installed.</returns>
+    private bool InstallLightmaps(int lightmapIndex, Func<string, Texture2D> loadTexture)
+    {
         List<LightmapData> l = new List<LightmapData>();
         // The current lightmap array is copied into a list so slots can be appended and trailing
         // empty ones trimmed before reassigning it.
@@ -146,8 +160,8 @@
         // pair (suffix 0) is loaded for it.
         if (lightmapIndex < LightmapSettings.lightmaps.Length)
         {
-            t1 = (Texture2D)bundle.Load(Database.lightmapA + i, typeof(Texture2D));
-            t2 = (Texture2D)bundle.Load(Database.lightmapB + i, typeof(Texture2D));
+            t1 = loadTexture(Database.lightmapA + i);
+            t2 = loadTexture(Database.lightmapB + i);
             if (t1 != null && t2 != null)
             {
                 l[lightmapIndex].lightmapFar = t1;
@@ -159,11 +173,12 @@
         else
         {
             // Appends one slot per numbered pair (suffix 0, 1, 2, ...) until a pair is missing
-            // either texture; a missing first pair leaves result false.
+            // either texture; a missing first pair leaves result false. The number of pairs is
+            // deliberately not limited, because a dropped pair would go unnoticed by the caller.
             do
             {
-                t1 = (Texture2D)bundle.Load(Database.lightmapA + i, typeof(Texture2D));
-                t2 = (Texture2D)bundle.Load(Database.lightmapB + i, typeof(Texture2D));
+                t1 = loadTexture(Database.lightmapA + i);
+                t2 = loadTexture(Database.lightmapB + i);
                 if (t1 != null && t2 != null)
                 {
                     LightmapData data = new LightmapData();
@@ -198,96 +213,25 @@
     }
 
     /// <summary>
-    /// Same flow as the texture variant, but each far/near texture is the main texture of a
-    /// numbered material in the bundle.
+    /// Installs the numbered far/near pairs that the bundle stores as the main textures of
+    /// materials.
     /// </summary>
     private bool CreateLightmapsFromMaterials(AssetBundle bundle, int lightmapIndex, string lightmap1, string lightmap2)
     {
-        List<LightmapData> l = new List<LightmapData>();
-        foreach (LightmapData o in LightmapSettings.lightmaps)
-        {
-            l.Add(o);
-        }
-
-        bool result = false;
-        Texture2D t1 = null, t2 = null;
-        int i = 0;
-        if (lightmapIndex < LightmapSettings.lightmaps.Length)
-        {
-            Material m1 = bundle.Load(Database.lightmapA + i, typeof(Material)) as Material;
-            Material m2 = bundle.Load(Database.lightmapB + i, typeof(Material)) as Material;
-
-            // A missing material leaves its texture null, which makes the pair fail and skips the
-            // slot update.
-            if (m1)
-            {
-                t1 = (Texture2D)m1.mainTexture;
-            }
-            if (m2)
-            {
-                t2 = (Texture2D)m2.mainTexture;
-            }
-            if (t1 != null && t2 != null)
-            {
-                l[lightmapIndex].lightmapFar = t1;
-                l[lightmapIndex].lightmapNear = t2;
-
-                result = true;
-            }
-        }
-        else
-        {
-            // Unlike the texture variant this loop also stops after ten pairs (suffixes 0 to 9)
-            // even if more exist.
-            do
-            {
-                Material m1 = bundle.Load(Database.lightmapA + i, typeof(Material)) as Material;
-                Material m2 = bundle.Load(Database.lightmapB + i, typeof(Material)) as Material;
-
-                if (m1 != null)
-                {
-                    t1 = (Texture2D)m1.mainTexture;
-                }
-                else
-                {
-                    t1 = null;
-                }
-                if (m2 != null)
-                {
-                    t2 = (Texture2D)m2.mainTexture;
-                }
-                else
-                {
-                    t2 = null;
-                }
-                if (t1 != null && t2 != null)
-                {
-                    LightmapData data = new LightmapData();
-                    data.lightmapFar = t1;
-                    data.lightmapNear = t2;
-                    result = true;
-                    l.Add(data);
-                }
-                i++;
-            }
-            while (t1 != null && t2 != null && i < 10);
-        }
-
-        int length = l.Count;
-        for (int m = length - 1; m >= 0; m--)
-        {
-            if (l[m].lightmapFar == null)
-            {
-                l.RemoveAt(m);
-                continue;
-            }
-            else
-                break;
-        }
-
-        LightmapSettings.lightmaps = l.ToArray();
-
-        return result;
+        return InstallLightmaps(lightmapIndex, assetName => MaterialTexture(bundle.Load(assetName, typeof(Material)) as Material));
+    }
+
+    /// <summary>
+    /// Main texture of a lightmap material. A missing material gives null, which makes its pair
+    /// incomplete, so no slot is written for it.
+    /// </summary>
+    private static Texture2D MaterialTexture(Material m)
+    {
+        if (m == null)
+        {
+            return null;
+        }
+        return (Texture2D)m.mainTexture;
     }
 
     /// <summary>
